Rule templates only understand a plain field name in braces. If the event lacks that field, the text keeps its leftovers: an empty pair of brackets, a dangling colon. A template cannot name the linked customer either. Rule authors should be able to give fallbacks, add wording that appears only when its value exists, and use the labels of linked records.

Events without a subject also leave blank task history, senderless-looking notifications and tasks titled "?". These should use the same subject the rule journal shows, and an empty sender should leave no stray colon. Existing plain templates must give the same text.

Fill is the whole template language of a rule today. It finds a brace pair holding letters, digits, underscores or dots, looks that name up in the event's fields, puts in the value or an empty string, and trims the result. The title and the description of a new task both go through it, so whatever it cannot express, a rule author cannot express.

The first gap is what happens around a missing value. Only the placeholder vanishes; the text written around it stays. Take the template "Re: {subject} ({ticket})" and an event whose subject is "Invoice" with no ticket. The present code gives "Re: Invoice ()". The author has no way to tie the brackets to the ticket, because the brackets are ordinary text to the regular expression. The final Trim only helps when the leftover is whitespace at either end.

The second gap is that links are out of reach. An event carries links with a kind and a label, and ApplyAsync copies them onto the task, yet a template can only read Fields. An event that arrives without a subject but with a customer link has a perfectly good name to show, and the template cannot ask for it.

The engine itself trips over the same thing. Subject already knows how to cope: it takes the subject field, then the first link's label, then the source. The task's own entries do not use it; they fill "{subject}" and end up empty when the field is missing. So for one and the same event Subject yields a name while the task's history entry says nothing. The title has a similar flaw: a template that fills to an empty string is clipped into "?", even when the event has a label that would serve.

The thread notification has its own variant. It chooses the "{fromName}: {subject}" form by asking whether the fromName key exists, not whether it holds anything. With fromName present but empty and the subject "Invoice", the recipient gets ": Invoice". With the sender "Anna" and no subject, they get "Anna:" and nothing after it.

I want to settle this inside the placeholder and leave the text between placeholders alone. Square brackets as an optional section would read nicely, but brackets are ordinary characters that saved templates may well contain, and giving them a meaning would silently alter those rules. Inside braces there is room: the present pattern ignores a brace pair that contains a bar, a colon or an apostrophe, so such a pair is only literal text today.

The grammar I settle on is small. A placeholder is a list of options separated by a bar, and the first option with a value wins. An option is a name, quoted text, or the two interleaved, and it has a value only if every name in it does. A name is a field as before, or "link:" followed by a link kind. Quoted text alone always has a value, so it works as the last resort in a chain. I insist that two names always have quoted text between them; otherwise a phrase such as "{call back}" would start to look like two missing fields and disappear.

With that, the earlier template can be written "Re: {subject|link:customer}{' ('ticket')'}". For subject "Invoice" and no ticket it gives "Re: Invoice". With ticket "17" it gives "Re: Invoice (17)". With no subject, no ticket and a customer link labelled "Client 42" it gives "Re: Client 42". Under the present expression neither brace pair matches, so the same template comes out exactly as typed.

Parsing an option does not need a second expression. Once the placeholder has matched, quotes are balanced, so splitting the option on the apostrophe puts quoted text at odd positions and names at even ones, with empty strings where a quote opens or closes the option. Walking those segments and giving up at the first name without a value is the whole evaluation. The price is that quoted text cannot contain an apostrophe; I accept that, since a typographic one works and an escape rule would complicate a syntax meant for people filling in a form.

What counts as missing needs one answer. Subject treats only a zero-length value as absent, and I follow it for placeholders and for the sender. Treating a value made of spaces as missing is tempting for fallbacks, but it would also change what a plain placeholder in the middle of a template produces today, and plain templates have to keep their text. An event may also hold several links of one kind; I join their distinct, non-empty labels with a comma and a space, because picking the first would hide the others without a hint. The kind is compared exactly.

For the engine's own texts I lean on Subject and leave its body alone. TaskRuleService calls it to collect up to 15 sample subjects, so changing what it returns would reach beyond templates. A small helper trims it, which matches what Fill does to a subject now, and the history entries for both a comment and a new task use that helper. A second helper puts the sender in front when there is one. An empty sender with "Invoice" then gives "Invoice", and "Anna" without a subject but with the link "Client 42" gives "Anna: Client 42".

The title falls back to the same helper only when the filled template is empty. A rule whose template is just "{subject}" then names the task "Client 42" for that event instead of "?". I keep the clipping to 300 characters and the question mark behind it, since a blank first label can still leave nothing to show. A title that comes out merely poor, such as "Re:", is left as it is: the author wrote that text, and now has the means to improve it.

Two things remain to be checked elsewhere. The form where rules are edited probably has a hint about placeholders, and it would need the new forms to be discoverable. If the server validates templates on saving, that check must let bars, quotes and the link prefix through. Fill keeps its signature, so anything that already passes it a template compiles as before.

Tests should pin the old contract first: a plain name present, a plain name missing, and "{call back}" staying literal. Then they should cover a chain that takes its second option, a chain that ends in quoted text, wrapped text with and without its value, a bar and a closing brace inside quotes, and two links of one kind. On the engine side, an event without a subject should leave the link label in the history entry, the notification and an otherwise empty title, and an empty fromName should leave no leading colon.

@@ -100,6 +100,20 @@
         e.Fields.GetValueOrDefault("subject") is { Length: > 0 } topic ? topic
         : e.Links.FirstOrDefault()?.Label ?? e.Source;
 
+    /// <summary>
+    /// The line a task's history shows for the event: what Subject picks, trimmed.
+    /// </summary>
+    private static string Headline(AutomationEvent e) => Subject(e).Trim();
+
+    /// <summary>
+    /// The same line for a notification, led by the sender when the event has a non-empty one.
+    /// Example: "Anna: Invoice", or just "Invoice" when fromName is missing or empty.
+    /// </summary>
+    private static string HeadlineWithSender(AutomationEvent e) =>
+        e.Fields.GetValueOrDefault("fromName") is { Length: > 0 } sender
+            ? $"{sender}: {Subject(e)}".Trim()
+            : Headline(e);
+
     /// <summary>Наручные воздействия правила по событию: выполнить; записать результаты
     /// в запись журнала.</summary>
     private async Task ActAsync(TaskRule rule, AutomationEvent e, TaskRuleLogEntry entry, CancellationToken ct)
@@ -252,17 +266,19 @@
             foreach (var link in e.Links)
                 if (open.AddLink(link.Kind, link.TargetId, link.Label)) db.Add(open.Links[^1]);
             db.Entries.Add(open.Log(TaskEntryKind.Commented, null, rule.Name, now,
-                Fill("{subject}", e), e.Fields.GetValueOrDefault("fromName"), null));
+                Headline(e), e.Fields.GetValueOrDefault("fromName"), null));
             var entry = Log(rule, e, TaskRuleOutcome.Appended, null, open.Id);
             entry.Manual = manual;
             await ActAsync(rule, e, entry, ct);
             await notifications.CommentedAsync(open, rule.Name, null,
-                Fill(e.Fields.ContainsKey("fromName") ? "{fromName}: {subject}" : "{subject}", e), ct);
+                HeadlineWithSender(e), ct);
             return TaskRuleOutcome.Appended;
         }
-        // The title is filled from the template, then clipped to 300 characters; an empty result
-        // becomes "?".
-        var task = new WorkTask(Clip(Fill(rule.TitleTemplate, e), 300), null, rule.Name, now)
+        // The title is filled from the template. When that gives nothing, the event's headline is
+        // used instead. The result is clipped to 300 characters, and "?" remains only for an event
+        // with no headline either.
+        var title = Fill(rule.TitleTemplate, e) is { Length: > 0 } filled ? filled : Headline(e);
+        var task = new WorkTask(Clip(title, 300), null, rule.Name, now)
         {
             Description = rule.DescriptionTemplate is { Length: > 0 } description ? Fill(description, e) : null,
             Category = rule.Category,
@@ -273,7 +289,7 @@
         };
         task.Assign(rule.AssigneeUserId, rule.AssigneeGroupId, rule.AssigneeName, null, rule.Name);
         foreach (var link in e.Links) task.AddLink(link.Kind, link.TargetId, link.Label);
-        task.Log(TaskEntryKind.Created, null, rule.Name, now, Fill("{subject}", e), null, task.AssigneeName);
+        task.Log(TaskEntryKind.Created, null, rule.Name, now, Headline(e), null, task.AssigneeName);
         db.Tasks.Add(task);
         var created = Log(rule, e, TaskRuleOutcome.Created, null, task.Id);
         created.Manual = manual;
@@ -287,12 +303,65 @@
     }
 
     /// <summary>
-    /// Each {name} made of letters, digits, underscores or dots becomes the field value, or empty
-    /// when missing, and the result is trimmed. Example: "Re: {subject} {ticket}" with subject
-    /// "Invoice" and no ticket gives "Re: Invoice".
+    /// Fills a rule template from the event and trims the result. A placeholder holds one or more
+    /// options separated by "|"; the first option that has a value is used, and a placeholder
+    /// without any becomes empty. Braces around anything else stay as they are.
+    /// <list type="bullet">
+    /// <item>{subject} is an event field; its name is made of letters, digits, underscores or
+    /// dots.</item>
+    /// <item>{link:customer} is the label of the event's links of that kind.</item>
+    /// <item>{subject|link:customer|'no subject'} is a chain of fallbacks; quoted text alone
+    /// always has a value.</item>
+    /// <item>{' ('ticket')'} shows the quoted text only together with the ticket.</item>
+    /// </list>
+    /// Example: "Re: {subject}{' ('ticket')'}" with subject "Invoice" gives "Re: Invoice" without
+    /// a ticket and "Re: Invoice (17)" with ticket "17".
     /// </summary>
     public static string Fill(string template, AutomationEvent e) =>
-        Placeholder().Replace(template, m => e.Fields.GetValueOrDefault(m.Groups[1].Value) ?? "").Trim();
+        Placeholder().Replace(template, m => m.Groups["option"].Captures
+            .Select(option => FillOption(option.Value, e))
+            .FirstOrDefault(text => text is not null) ?? "").Trim();
+
+    /// <summary>
+    /// Text of one placeholder option, or null when a name in it has no value.
+    /// </summary>
+    private static string? FillOption(string option, AutomationEvent e)
+    {
+        // The Placeholder pattern guarantees paired quotes, so after the split odd segments are
+        // quoted text and even segments are names. Example: "' ('ticket')'" splits to
+        // ["", " (", "ticket", ")", ""].
+        var segments = option.Split('\'');
+        var text = "";
+        for (var index = 0; index < segments.Length; index++)
+        {
+            var segment = segments[index];
+            if (index % 2 == 1)
+            {
+                text += segment;
+                continue;
+            }
+            // An even segment is empty where a quote opens or closes the option.
+            if (segment.Length == 0) continue;
+            var value = Lookup(segment, e);
+            if (value.Length == 0) return null;
+            text += value;
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Value of a placeholder name: an event field, or for "link:kind" the distinct labels of the
+    /// links of that kind, separated by commas. Empty when there is none.
+    /// </summary>
+    private static string Lookup(string name, AutomationEvent e)
+    {
+        if (!name.StartsWith(LinkPrefix, StringComparison.Ordinal))
+            return e.Fields.GetValueOrDefault(name) ?? "";
+        var kind = name[LinkPrefix.Length..];
+        return string.Join(", ", e.Links
+            .Where(l => l.Kind == kind && !string.IsNullOrEmpty(l.Label))
+            .Select(l => l.Label).Distinct());
+    }
 
     private DateOnly AddWorkingDays(DateOnly from, int days)
     {
@@ -313,6 +382,17 @@
     private static string Clip(string text, int length) =>
         string.IsNullOrEmpty(text) ? "?" : text.Length <= length ? text : text[..length];
 
-    [GeneratedRegex(@"\{([A-Za-z0-9_.]+)\}")]
+    private const string LinkPrefix = "link:";
+
+    private const string NamePattern = "(?:" + LinkPrefix + ")?[A-Za-z0-9_.]+";
+
+    // Quoted text, optionally followed by a name. Two names always need quoted text between them,
+    // so a phrase in braces such as "{call back}" is not taken for a placeholder.
+    private const string QuotedPattern = "(?:'[^']*'(?:" + NamePattern + ")?)";
+
+    private const string OptionPattern =
+        "(?<option>" + NamePattern + QuotedPattern + "*|" + QuotedPattern + "+)";
+
+    [GeneratedRegex(@"\{" + OptionPattern + @"(?:\s*\|\s*" + OptionPattern + @")*\}")]
     private static partial Regex Placeholder();
 }
